A PROBLEM keeps each recognized field in five separate lists: number, position, answer, rect and output file name. Nothing keeps those lists in step. Each caller appends to each list on its own, and nothing can tell whether the lists still line up before a pupil is serialized and uploaded. I want one call that records a whole field at once, and a way to confirm the lists still match.

Today PROBLEM is a bag of five public lists: noAry, position, answer, rect and outfilename. The only rule linking them is a comment on PUPIL.zhuAry, which says the five lists grow together so that index k names the same field in each. The parsers honour that rule by hand. They call zhu.outfilename.Add, zhu.noAry.Add and zhu.answer.Add as separate statements. If one path forgets a list, or adds to it twice, the lists drift apart without any warning. The mismatch then only shows up when something indexes a shorter list, or when the server receives a zhuAry whose answers no longer match their numbers.

I could make PROBLEM hold a list of small field records instead of parallel lists. That would end the problem for good. But PROBLEM objects go straight into PUPILJSON.zhuAry and are posted as jsonStr, so their shape is part of what the server reads. Changing it is not an option. Instead I keep the five lists exactly as they are and add two methods on PROBLEM. AddField takes one value for each list and appends all five together. GetFieldCount returns noAry.Count when all five counts agree, and -1 when they do not. I make both of them methods rather than properties on purpose: a public property on a serialized class would probably be picked up by the JSON serializer and would add a key to every uploaded group. Methods leave the posted payload unchanged.

Some examples. For an empty PROBLEM, AddField("5", pos, ans, r, file) leaves every list with Count 1, and GetFieldCount returns 1. Now suppose a parser path has added three numbers, three answers and three file names, but only two positions and two rects. Today nothing detects this, and reading position[2] would throw ArgumentOutOfRangeException. With the new method, GetFieldCount returns -1, so the upload side can check a group before sending it. A freshly constructed PROBLEM returns 0 rather than -1, because all five lists agree on being empty. AddField stores its arguments as given, including null, so it behaves exactly like the separate Add calls it replaces and changes nothing for existing data.

No caller has to change. The existing direct list calls still compile and behave the same. fromPupil still shares the same PROBLEM references, and the serialized shape of PROBLEM and PUPILJSON is unchanged. The only other thing to update is the comment on PUPIL.zhuAry, so that it points parsers to AddField and mentions the check. A test should cover three things: AddField grows all five lists by exactly one, GetFieldCount returns 0 for a new group, and it returns -1 once a single list is appended to directly.

@@ -30,7 +30,8 @@
         public List<string> fileNameTifAry = new List<string>();
         /// <summary>
         /// Each PROBLEM holds consecutive fields that share a grouping number. Its five lists grow
-        /// together, so index k in each list refers to the same field.
+        /// together, so index k in each list refers to the same field. PROBLEM.AddField appends one
+        /// field to all five at once, and PROBLEM.GetFieldCount returns -1 if they have drifted.
         /// </summary>
         public List<PROBLEM> zhuAry = new List<PROBLEM>();
         /// <summary>
@@ -54,6 +55,33 @@
         public List<string> answer = new List<string>();
         public List<string> rect = new List<string>();
         public List<string> outfilename = new List<string>();
+
+        /// <summary>
+        /// Appends one field to all five lists together, so index k keeps referring to the same
+        /// field in each. Values are stored exactly as given.
+        /// </summary>
+        public void AddField(string no, string pos, string ans, string fieldRect, string fileName)
+        {
+            noAry.Add(no);
+            position.Add(pos);
+            answer.Add(ans);
+            rect.Add(fieldRect);
+            outfilename.Add(fileName);
+        }
+
+        /// <summary>
+        /// Returns the number of fields in this group, or -1 when the five lists no longer hold
+        /// the same number of entries.
+        /// </summary>
+        public int GetFieldCount()
+        {
+            int count = noAry.Count;
+            if (position.Count != count || answer.Count != count || rect.Count != count || outfilename.Count != count)
+            {
+                return -1;
+            }
+            return count;
+        }
     }
 
     /// <summary>
